The vote results page cuts each percentage to five characters instead of rounding it, so 2 votes of 3 reads 66.66% and 1 of 15 reads 6.666%. Show shares correctly rounded to at most two decimals, so the figures are accurate and have consistent precision.

GetResult multiplies the ratio from GetPercent by 100, turns the decimal into text and, when that text is longer than five characters, keeps the first five. This treats a number as a string, which causes two faults. The last digit is never rounded, so the figure tends to come out low. The precision also depends on how many digits stand before the decimal point: a share above ten gets two decimals, while a share below ten gets three.

Two votes of 3 give 66.666… and today show 66.66; rounded they show 66.67. One vote of 15 gives 6.666…, which shows 6.666 today and becomes 6.67. One of 32 is exactly 3.125, which becomes the text 3.12500 and is cut to 3.125 today; it becomes 3.13. That last case is why I name the midpoint rule explicitly: Math.Round on its own rounds halves to even and would give 3.12, which readers of a results page would not expect.

I round the decimal before converting it, and do so in a small private method beside GetPercent. Rounding inside GetPercent would be the wrong place, since it is public and returns a plain ratio that other code may use. I also avoid a fixed format such as two forced decimals: rounding alone leaves short values as they are, so a full share still reads 100 and an item without votes still reads 0. The existing comment describes the truncation and has to go with it. The rounded text continues to serve as the bar width too, so the bar and its label agree.

Very lopsided votes deserve a thought. One vote of 30000 shows 0.003 now and will show 0.00, and 29999 of 30000 goes from 99.99 to 100.00. I accept that, because the row also prints the vote count itself. A test should pin down 2 of 3, 1 of 15, the 1 of 32 midpoint, a full share and zero votes.

@@ -62,14 +62,9 @@
             string Vote_Amount = dr1["Vote_Amount"].ToString();
             decimal decVote_Amount = Convert.ToDecimal(Vote_Amount);
             decimal result = GetPercent(decVote_Amount, decNumAll) * 100;
-            string result1 = result.ToString();
+            // The rounded percentage text is also used as the bar width.
+            string result1 = FormatPercent(result);
             string ID = dr1["ID"].ToString();
-            // Percentage text is truncated to five characters, not rounded: 2 votes of 3 gives
-            // 66.666…, shown as 66.66 and also used as the bar width.
-            if (result1.Length > 5)
-            {
-                result1 = result1.Substring(0, 5);
-            }
             // A link to Vote_People.aspx with the item ID appears only for items that have votes
             // under the 记名投票 mode.
             if (decVote_Amount != 0)
@@ -92,6 +87,13 @@
         zz = zz + "</table>";
         return zz;
     }
+    private string FormatPercent(decimal percent)
+    {
+        // Rounds to at most two decimals, with halves going up: 2 votes of 3 gives 66.67 and
+        // 1 vote of 32 gives 3.13. Shorter values such as 100 or 0 keep their text.
+        decimal rounded = Math.Round(percent, 2, MidpointRounding.AwayFromZero);
+        return rounded.ToString();
+    }
     public decimal GetPercent(decimal decItem, decimal decNumAll)
     {
         // A zero total is replaced by 1 within this call so the division cannot fail; the
